When a CipherData is given both a CipherValue and a CipherReference, or has neither, the caller gets whatever text the framework supplies, and nothing in our wrapper says which form is in the way or missing. The same goes for loading an element with both children, with neither, or with a CipherValue that is not Base64. Make these failures say what is wrong, for the property setters, GetXml and LoadXml. Exception types must stay as they are, the framework's exception must remain reachable as the inner exception, and unrelated failures must pass through untouched.

The wrapper forwards its properties, GetXml and LoadXml to the framework object in _CipherData. The CipherReference setter, the CipherValue setter, GetXml and LoadXml are each a single forwarding call, so any failure reaches the caller exactly as the framework phrased it. The comments beside them already list the ways these calls fail: setting one form while the other is held, writing with neither form set, and loading an element with both children or with neither.

Those are different mistakes with different remedies, yet they all surface as a CryptographicException. The framework probably uses the same general sentence about needing one form or the other for all of them. The wrapper is in a good position to do better, because after a failure it can still look at which form the object holds, or at which children the element has. EncryptedType and EncryptedKey both expose a CipherData property, so whoever meets the error may well be working through one of those and not thinking about this object at all.

I considered checking the state up front and throwing before calling the framework. That would repeat the framework's rules here and could alter which exception wins. Assigning null to CipherReference while a CipherValue is held is a case in point: the comment says null is refused, and that refusal is probably an ArgumentNullException raised before the conflict is considered. If I leave the framework to decide and only translate its CryptographicException afterwards, the order of its checks stays its own business.

Translating on catch brings its own risk, which is naming a cause that is not the real one. So each handler confirms the cause before it speaks. The CipherReference setter rewrites the message only when CipherValue is non-null, the CipherValue setter only when CipherReference is non-null, and GetXml only when both are null. In every other case a bare throw sends the original exception on. For instance, GetXml on an object whose reference is itself incomplete may fail inside the reference, and claiming that no form is set would be false there.

For LoadXml the evidence is in the element rather than in the object. I look for direct children by local name and by the XML encryption namespace, using the namespace constant the framework already publishes on EncryptedXml. If both children are present or both are absent, the message says so. If exactly one is present, the trouble lies elsewhere, perhaps in the content of the reference or in what the object already held, and the framework exception goes out as it is. The message for the empty case mentions the namespace, because an element whose CipherValue sits in no namespace looks right to the eye and still counts as having neither child.

Base64 is the remaining case in LoadXml. The comment says the CipherValue text is decoded, and bad text there most likely arrives as a FormatException that never mentions CipherValue. Turning it into a CryptographicException is tempting for uniformity, but it would break any caller that catches FormatException today. I keep the type and change only the message, and only when a CipherValue child exists. I also leave the offending text out of the message, since it can be very long and adds little.

Take an object holding the bytes 1, 2, 3 whose CipherReference is then assigned a real reference. Now, the framework's CryptographicException comes straight out of the setter. Afterwards the caller gets a CryptographicException reading "CipherReference cannot be set because this CipherData already holds a CipherValue; only one of the two is allowed.", with the framework's exception as InnerException. Take also an element whose only child is a CipherValue in the right namespace with the text "abc$". Now a bare FormatException comes out; afterwards it is a FormatException reading "The text of the CipherValue child is not valid Base64."

The visible effect is therefore limited to message text and one extra level of nesting. Code that matches on the framework's wording would notice, but that wording can vary with the runtime and its language, so I accept this. Successful calls run the same framework call with the same argument and return the same result. A null element still goes to the framework and is refused there; neither handler touches that refusal.

I write the exception types with their full names. This code already spells out framework types that way, and the wrapper namespaces might well contain types with the same short names. The comments on the setters, GetXml and LoadXml should also say what the messages now tell the caller.

Tests should pin down both setter conflicts, GetXml on an empty object, and LoadXml with both children, with neither, with children in the wrong namespace and with malformed Base64. Each should check the exact exception type, that the message names the right form, and that InnerException is set. Null assigned to either setter and null passed to LoadXml deserve a check that the framework's own exception still arrives unwrapped.

@@ -59,7 +59,8 @@
 		/// <summary>
 		/// The framework allows only one of the two forms: once CipherValue is set, setting
 		/// CipherReference throws CryptographicException, and the reverse holds too. Neither setter
-		/// accepts null.
+		/// accepts null. The message of the CryptographicException names the form already held, and
+		/// the framework's exception is kept as the inner exception.
 		/// </summary>
 		[DispId(0)]
 		public CipherReference CipherReference {
@@ -69,7 +70,14 @@
 			}
 			set
 			{
-				this._CipherData.CipherReference = (System.Security.Cryptography.Xml.CipherReference)value;
+				try {
+					this._CipherData.CipherReference = (System.Security.Cryptography.Xml.CipherReference)value;
+				}
+				catch (System.Security.Cryptography.CryptographicException ex) {
+					if (this._CipherData.CipherValue == null)
+						throw;
+					throw new System.Security.Cryptography.CryptographicException("CipherReference cannot be set because this CipherData already holds a CipherValue; only one of the two is allowed.", ex);
+				}
 			}
 		}
 
@@ -81,27 +89,64 @@
 			}
 			set
 			{
-				this._CipherData.CipherValue = (byte[])value;
+				try {
+					this._CipherData.CipherValue = (byte[])value;
+				}
+				catch (System.Security.Cryptography.CryptographicException ex) {
+					if (this._CipherData.CipherReference == null)
+						throw;
+					throw new System.Security.Cryptography.CryptographicException("CipherValue cannot be set because this CipherData already holds a CipherReference; only one of the two is allowed.", ex);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Builds a new element from whichever form is set. With neither form set, the framework
-		/// throws CryptographicException.
+		/// throws CryptographicException, and the message says that both are missing.
 		/// </summary>
 		[DispId(2)]
 		public WrapperXml.XmlElement GetXml() {
-			return (WrapperXml.XmlElement)this._CipherData.GetXml();
+			try {
+				return (WrapperXml.XmlElement)this._CipherData.GetXml();
+			}
+			catch (System.Security.Cryptography.CryptographicException ex) {
+				if (this._CipherData.CipherValue != null || this._CipherData.CipherReference != null)
+					throw;
+				throw new System.Security.Cryptography.CryptographicException("This CipherData cannot be written as XML because neither CipherValue nor CipherReference is set.", ex);
+			}
 		}
 
 		/// <summary>
 		/// Replaces the current content with the element's. A null element, an element with both
 		/// children, or an element with neither child makes the framework throw. The text of a
-		/// CipherValue child is Base64-decoded into CipherValue.
+		/// CipherValue child is Base64-decoded into CipherValue. The message says whether both
+		/// children were found, neither was found, or the Base64 text was malformed.
 		/// </summary>
 		[DispId(3)]
 		public void LoadXml(WrapperXml.XmlElement value) {
-			this._CipherData.LoadXml((System.Xml.XmlElement)value);
+			System.Xml.XmlElement element = (System.Xml.XmlElement)value;
+			try {
+				this._CipherData.LoadXml(element);
+			}
+			catch (System.Security.Cryptography.CryptographicException ex) {
+				bool hasValue = HasChild(element, "CipherValue");
+				bool hasReference = HasChild(element, "CipherReference");
+				// With exactly one child the cause lies elsewhere, so the framework's message stands.
+				if (hasValue != hasReference)
+					throw;
+				throw new System.Security.Cryptography.CryptographicException(hasValue
+					? "The element has both a CipherValue and a CipherReference child; only one of the two is allowed."
+					: "The element has neither a CipherValue nor a CipherReference child in the XML encryption namespace; one of the two is required.", ex);
+			}
+			catch (System.FormatException ex) {
+				if (!HasChild(element, "CipherValue"))
+					throw;
+				throw new System.FormatException("The text of the CipherValue child is not valid Base64.", ex);
+			}
+		}
+
+		private static bool HasChild(System.Xml.XmlElement element, string localName) {
+			return element[localName, System.Security.Cryptography.Xml.EncryptedXml.XmlEncNamespaceUrl] != null;
 		}
 
 		[DispId(4)]
